ShrinkingStackPanel2 does not measure children that have CanShrinkTo set during its measure pass. When the panel is offered unbounded width, those children count with a desired width that is zero or left over from an earlier pass, so the panel can come out too narrow. Their content is also not laid out again for the new size when the panel is resized. These children should be measured for the height the panel expects to give them, and the panel's desired width should include their current width. Its desired height and the way spare height is shared should stay as they are.

In MeasureOverride only children without CanShrinkTo get a Measure call. A child that has the property set contributes its CanShrinkTo value to maxHeight, and then its DesiredSize.Width goes into desiredWidth even though nothing in this pass has refreshed it. The comment beside that line says as much: the size comes from an earlier pass or stays zero. When the available width is infinite, desiredWidth is exactly what the panel returns, so the error reaches the parent directly.

There is a second consequence. WPF rescues an element that has never been measured by measuring it inside Arrange with the slot it is given, which is why such children appear at all. After that, Arrange alone does not supply a fresh constraint: a clean child is not measured again, and a dirty one is measured with its previous constraint. A resized panel therefore hands the child a new rectangle while its wrapping or scroll bar decisions may still belong to the old size.

The obvious small remedy is to measure these children in the existing loop with unbounded height, like the others. That repairs the width but gives scrolling content the wrong constraint, because it would believe it has room for everything. Measuring at the bare CanShrinkTo value is wrong the other way whenever spare height exists. Measuring from ArrangeOverride would use the exact rectangle, but a changed DesiredSize there can invalidate the panel again and risks repeated layout passes. I prefer a second step in MeasureOverride, after all minimum heights are known, using the height each child is expected to receive.

That expectation needs care. A vertically stretched panel, or one with an explicit Height, is normally arranged with at least the finite height it was offered, so I take the larger of maxHeight and availableSize.Height. With infinite height, or another alignment and no explicit Height, the panel normally gets what it asks for, so maxHeight is the right figure. A parent can still arrange with a different height from the one it offered, and a MinHeight on a non-stretched panel can also enlarge the slot. In those cases the constraint is a close estimate, not a guarantee.

The sharing rule has to be the same in both passes. ArrangeOverride currently divides remaining by shrinkCounter and lowers both after each shrinkable child, which amounts to an equal share for each one. I can compute that share once in a small private helper and call it from both methods. The helper returns zero when no child can shrink or when there is no height beyond the minimum, so the measure pass needs no special case for either. Arranged heights remain the same apart from possible floating-point rounding.

Take infinite width, an available height of 300, a stretched panel without PreferredMaxHeight, a fixed child of 80 by 20, and a never-measured child with CanShrinkTo 50 whose content wants a width of 200. At present maxHeight is 70 and the returned width is 80, since the second child contributes zero. With the new logic the spare height is 230, the second child is measured at 280, and the returned width is 200. The returned height is 70 in both cases, and arranging at 300 also gives that child 280.

If the same panel is later offered a height of 200, the present measure pass still does nothing for the shrinkable child. The new one measures it at 180, matching its arranged share at that height. The width update must also move into the branch for fixed children; otherwise a stale, wider DesiredSize from an earlier pass could keep the panel wide after the content has become narrower.

Tests should pin down the width case above, with the shrinkable child checked on the very first measure, and then with its content made narrower. A child that records its constraint can confirm 280 and then 180 for the two heights. I would also cover infinite height with a PreferredMaxHeight, a panel with no shrinkable children, and two shrinkable children with different minimums, checking that each gets the same extra height when measured and when arranged.

@@ -44,18 +44,36 @@
 				{
 					child.Measure(new Size(availableSize.Width, double.MaxValue));
 					shrink = child.DesiredSize.Height;
+					desiredWidth = Math.Max(desiredWidth, child.DesiredSize.Width);
 				}
 
-				// A child with CanShrinkTo is never measured here, so its DesiredSize comes from
-				// an earlier pass or stays zero.
+				// A child with CanShrinkTo only adds its minimum height here. It is measured below,
+				// once the height it can expect is known.
 				maxHeight += shrink.Value;
-				desiredWidth = Math.Max(desiredWidth, child.DesiredSize.Width);
 			}
+
+			double minHeight = maxHeight;
 
 			
 			//Grow to the preferred maximum height if it exceeds the height of the children
 			if (PreferredMaxHeight != null && PreferredMaxHeight.Value > maxHeight)
 				maxHeight = PreferredMaxHeight.Value;
+
+			// The height we expect to be arranged with: a stretched panel or one with an explicit
+			// Height fills the space on offer, any other panel gets the height it asks for.
+			double expectedHeight = maxHeight;
+			bool fillsHeight = VerticalAlignment == VerticalAlignment.Stretch || !double.IsNaN(Height);
+			if (fillsHeight && !double.IsInfinity(availableSize.Height))
+				expectedHeight = Math.Max(maxHeight, availableSize.Height);
+
+			//Measure the children with CanShrinkTo using the height they can expect
+			var shrinkable = InternalChildren.Cast<UIElement>().Where(c => GetCanShrinkTo(c) != null).ToList();
+			double extraHeight = GetExtraHeight(expectedHeight, minHeight, shrinkable.Count);
+			foreach (UIElement child in shrinkable)
+			{
+				child.Measure(new Size(availableSize.Width, GetCanShrinkTo(child).Value + extraHeight));
+				desiredWidth = Math.Max(desiredWidth, child.DesiredSize.Width);
+			}
 
 			// Width is the full available width when bounded, otherwise the widest child.
 			return new Size(double.IsInfinity(availableSize.Width) ? desiredWidth : availableSize.Width, maxHeight);
@@ -91,30 +109,19 @@
 			}
 			else
 			{
-				// If no child can shrink, this is zero; remaining is then left unused and the
-				// division below never runs.
-				int shrinkCounter = measured.Values.Count(cah => cah.canShrink);
-				double remaining = finalSize.Height - measured.Values.Sum(h => h.mH);
-				
-				//Divide remaining space between controls that can shrink, using the following formula
-				//var provided_height = control.mH + remaining / number_of_canShrink_controls_not_jet_handled;
+				//Divide remaining space between controls that can shrink, with the same shares as in MeasureOverride
+				double extraHeight = GetExtraHeight(finalSize.Height, measured.Values.Sum(h => h.mH), measured.Values.Count(cah => cah.canShrink));
 				foreach (var cah in measured)
 				{
 					double providedHeight;
 					if (cah.Value.canShrink)
 					{
-						// Each shrinkable child takes an equal share of what is left, e.g. 90
-						// remaining over 3 children gives 30, then 60 over 2 gives 30, then 30.
-						providedHeight = cah.Value.mH + remaining / shrinkCounter;
-						shrinkCounter--;
+						providedHeight = cah.Value.mH + extraHeight;
 					}
 					else
 					{
 						providedHeight = cah.Value.mH;
 					}
-					// Non-shrinkable children subtract zero, so only shrinkable children reduce
-					// the remaining space.
-					remaining -= providedHeight - cah.Value.mH;
 					sized.Add(cah.Key, providedHeight);
 				}
 			}
@@ -133,5 +140,15 @@
 
 			return finalSize;
 		}
+
+		// The height every child with CanShrinkTo gets on top of its minimum, e.g. 90 remaining
+		// over 3 children gives 30 each. Zero if no child can shrink or no space remains.
+		private static double GetExtraHeight(double height, double minHeight, int shrinkCount)
+		{
+			if (shrinkCount == 0 || height <= minHeight)
+				return 0;
+
+			return (height - minHeight) / shrinkCount;
+		}
 	}
 }
